The payment type factory can list every payment type, but it has no ready way to list only the ones still in use, or only those in use that allow a scanner. Each caller has to spell out that condition in its own text, and the wordings already differ. Offer both listings from the factory itself, and leave the full listing returning what it returns today.

FindAllObjects calls the base method with no condition, so this factory does nothing to separate retired payment types from current ones. Its summary says it returns all "available" types, which reads as though inactive ones were already left out. Anyone wanting current types has to know the Inactive column and write the condition as text. The credit card code does this in two places, once as "AllowsScanner = 1 AND Inactive = 0" and once with the halves swapped. Both mean the same thing, but nothing keeps them the same, and a mistyped column name in such text gets past the compiler.

I want the factory to own that rule, since it is the typed front end for this table. Two parameterless lookups fit: FindActiveObjects for types in use, and FindActiveScannerObjects for types in use that allow a scanner. I considered a boolean on FindAllObjects, but a bare true or false at the call site says little, and "all" with a filter is a contradiction. Filtering the loaded list in memory would fetch rows only to discard them, and I would have to build a new list of the right type. Passing a condition to the string form of Find is what callers already do, so the result type and the behaviour on no data stay what they know.

The conditions go into two private constants, with the scanner one built from the active one. That way the meaning of "in use" is written once, and the narrower listing cannot drift from the wider one. Composed, it reads "Inactive = 0 AND AllowsScanner = 1", which is word for word one of the conditions callers use now.

Take three rows: Credit Card with Inactive 0 and AllowsScanner 1, Cash with 0 and 0, and Voucher with 1 and 1. Today FindAllObjects passes no condition, so I expect all three back, and it keeps doing exactly that. FindActiveObjects gives Credit Card and Cash. FindActiveScannerObjects gives only Credit Card: Voucher allows a scanner but is retired, which is the case someone forgets when writing the condition by hand. If Inactive can be null in the table, which still has to be checked, such a row probably matches neither listing, just as with the conditions written by hand today.

No existing signature changes, so current callers compile and behave as before, and they can move to the new lookups whenever it suits. I also reword the FindAllObjects summary to say that inactive types are included, because the choice between the listings now matters to a reader. A test should create those three combinations and pin down the members of each listing, above all that the retired scanner type appears only in the full one. It should not assert an order, since none is requested.

@@ -11,6 +11,11 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ListPaymentTypeFactory : ObjectFactoryTable<ListPaymentType>
 	{
+		// The scanner condition builds on the active one, so what counts as "in use" is written
+		// only once.
+		private const string ActiveQualifier = "Inactive = 0";
+		private const string ActiveScannerQualifier = ActiveQualifier + " AND AllowsScanner = 1";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -100,12 +105,31 @@
 		}
 
 		/// <summary>
-		/// Returns all available ListPaymentType
+		/// Returns all ListPaymentType, including the inactive ones
 		/// </summary>
 		/// <returns>Returns all objects; returns null object on no data found</returns>
 		public IEntityObjectList<ListPaymentType>FindAllObjects()
 		{
 			return base.FindAllObjects();
+		}
+
+		/// <summary>
+		/// Returns the ListPaymentType that are still in use, i.e. not marked inactive
+		/// </summary>
+		/// <returns>IEntityObjectList containing the active ListPaymentType objects; returns null object on no data found</returns>
+		public IEntityObjectList<ListPaymentType> FindActiveObjects()
+		{
+			return Find(ActiveQualifier);
+		}
+
+		/// <summary>
+		/// Returns the ListPaymentType that are still in use and allow a scanner
+		/// </summary>
+		/// <remarks>A type that allows a scanner but is marked inactive is left out.</remarks>
+		/// <returns>IEntityObjectList containing the matching ListPaymentType objects; returns null object on no data found</returns>
+		public IEntityObjectList<ListPaymentType> FindActiveScannerObjects()
+		{
+			return Find(ActiveScannerQualifier);
 		}
 		
 		/// <summary>
